A UICommandStruct built without a payload silently emits the type's default, such as 0 or false, when triggered without an argument, so subscribers get a value nobody supplied. Those triggers should fail with InvalidOperationException instead. An explicitly supplied payload, including a default one, must still be emitted.

The payload field is a nullable TSubject, and its comment says the nullability exists only so the guards can test HasValue. The parameterless constructor defeats that by assigning default(TSubject). Converting a default struct value to the nullable gives it a value, so HasValue is true from construction onwards and the guards have nothing to catch. The comment in the constructor admits as much: the parameterless triggers emit the default value where they ought to throw.

Take new UICommandStruct<int>(). Today the field holds 0, so Trigger() sends 0 to subscribers, who cannot tell it from a real 0. With the field set to null, HasValue is false and the same call throws InvalidOperationException before anything is emitted. By contrast, new UICommandStruct<int>(5).Trigger() emits 5 both before and after, because that constructor stores its argument as given.

I prefer to correct the constructor and leave the guards alone. Having the guards compare the payload with default(TSubject) would also reject new UICommandStruct<int>(0) or a bool command deliberately built with false, and those are legitimate payloads. Null already expresses absence without taking any value away from TSubject, and no extra flag is needed. Three comments become wrong with this and have to follow: the one on the field, the one inside the constructor, and the example that promises 0 from the parameterless constructor.

The visible consequence is that code which builds the command with no argument and then triggers it with none starts to fail. Any such caller that really wants the default can pass it to the constructor; whether one exists still has to be checked. Tests should pin that both parameterless triggers throw after the empty constructor and that subscribers receive nothing, that a command built with an explicit 0 still emits 0, and that triggering with an argument works on a command that has no stored payload.

@@ -180,7 +180,8 @@
     public class UICommandStruct<TSubject> : IObservable<TSubject> where TSubject : struct
     {
         /// <summary>
-        /// Nullable only so the guards can test HasValue. Both constructors assign a value.
+        /// Fixed payload for the parameterless triggers. Null means none was supplied, which the
+        /// guards detect through HasValue.
         /// </summary>
         private TSubject? _subject;
 
@@ -193,17 +194,20 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Leaves the command without a stored payload. Pass the value to Trigger instead; the
+        /// parameterless triggers throw InvalidOperationException on a command built this way.
+        /// </summary>
         public UICommandStruct()
         {
-            // This stores default(TSubject), which gives the nullable a value, so the
-            // parameterless triggers do not throw after this constructor but emit the default
-            // value.
-            _subject = default(TSubject);
-        }
-
-        /// <summary>
-        /// For example, new UICommandStruct&lt;int&gt;(5).Trigger() emits 5, while the
-        /// parameterless constructor would make it emit 0.
+            // Null rather than default(TSubject): a default such as 0 would count as a stored
+            // payload and satisfy the HasValue guards.
+            _subject = null;
+        }
+
+        /// <summary>
+        /// For example, new UICommandStruct&lt;int&gt;(5).Trigger() emits 5, while the same call
+        /// after the parameterless constructor throws. An explicit 0 is a payload and is emitted.
         /// </summary>
         public UICommandStruct(TSubject subject)
         {
